The settings-group layouts are described only in prose inside the OptionLayout comment. Anyone reading or writing a field has to add up field sizes by hand, such as where SOUNDON sits in OPT_REC or where one cell of the three-dimensional motion area falls. The table of body sizes is a bare list of numbers with nothing tying it to those fields or to the OPT_* codes. I want named byte offsets for every field of every settings group, sizes that follow from those fields, and a way to map a settings command to its table entry. This matches what FrameLayout already offers for frame bodies. The wire format must stay exactly as it is.

Today OptionLayout is a single readonly array, Size, holding ten numbers: 80, 48, 272, 108, 1760, 192, 168, 744, 12 and 210. The summary above it lists the fields of each group in order, with the rule that ints and floats take four bytes, arrays take their bytes, and multi-dimensional arrays run row by row. The rule and the list are correct. I checked every total. OPT_SYS is 4 + 4 + 32 + 4 + 4 + 32 = 80, OPT_REC is 4 + 4 + 6 × 16 + 4 = 108, and OPT_SUB is 160 + 5 × 10 = 210. So nothing is broken on the wire.

The weakness is that the layout exists only as English. The stand-in DVR allocates its settings buffers from OptionLayout.Size[i] and rejects a group whose length differs from OptionLayout.Size[group]. Any code that wants one field, such as a camera name or a channel's event duration, has to redo the arithmetic from the comment. Mistakes are easy. OPT_REC puts two scalars before six per-channel arrays and one scalar after them, and OPT_MOT is [16, 10, 11]. The nearby FrameLayout already shows the style this file prefers for wire layouts: named const offsets that callers add to a buffer position. The settings groups deserve the same treatment.

I plan a nested static class for each group inside OptionLayout: Sys, Disp, Cam, Rec, Mot, Evt, Week, Month, Hdd and Sub. Each holds one const per field, named as the comment names it (upper-cased for OPT_SUB), plus a SIZE const. The per-group field list moves from the outer summary into each class's own summary, so the prose stays next to the numbers it describes. The outer summary keeps the general sizing rule and says where the offsets live.

Size stays a public static readonly int[] with the same name and type. Its initializer becomes Sys.SIZE, Disp.SIZE and so on, in the same order as before. Because the nested SIZE constants are compile-time consts, the array holds exactly the values it holds today. The buffer allocation and the length check in the stand-in keep working unchanged, and so does anything else that indexes Size.

I considered computing each offset from the previous one, for example WATERMARK = STOPKEY + 4, so that sizes could never drift. That reads worse than plain numbers and still depends on the reader knowing the field widths. I will write literal offsets, like FrameLayout does, and make SIZE literal too. A test can then check that each SIZE equals the last field's offset plus its width, and that the ten entries of Size equal the old numbers.

For the multi-dimensional arrays, a bare start offset still leaves the row arithmetic to the caller, which is the error-prone part. So I add small helpers where the comment names a shape. Cam.Name(channel) returns CAMID + channel × CAMID_LEN. Mot.Area(channel, row, col) returns EVENTREC_AREA + (channel × ROWS + row) × COLS + col, with ROWS = 10 and COLS = 11. Week.Hour and Month.Hour return the start offset plus day × HOURS + hour. These only compute positions. They do not range-check, for the same reason the FrameLayout constants do not: callers index their own buffers and will get the array's own bounds exception. On a motion cell such as channel 2, row 5, column 7, the current lines leave the caller to work out (2 × 10 + 5) × 11 + 7 = 282. With the new lines Mot.Area(2, 5, 7) gives 282 directly.

For OPT_SUB I add SUID_LEN = 16 beside SUID, because suid is [10, 16] like CAMID, but I add no helper. The comment does not say what the ten rows stand for, and I do not want to name them.

The group index is the other gap. The OPT_* codes run from 10 to 19 in the same order as the Size entries, but nothing states that. Callers probably subtract 10 or keep their own table. I add OptionLayout.Index(CSCMD), which returns code − OPT_SYS for codes from OPT_SYS to OPT_SUB and −1 otherwise. Subtracting two values of an int-based enum gives an int in C#, so no casts are needed. For OPT_HDD, Index gives 18 − 10 = 8, and Size[8] is 12, the three four-byte HDD fields. For PB_DAY it gives −1, so a caller can reject a non-settings code before touching the table instead of indexing past it. I also add CHANNELS = 16 and HOURS = 24 as shared consts. The schedule helpers use HOURS, and both document the repeated 16 and 24 in the prose.

Another worked case shows the difference for a simple field. To read the sound-on flag of channel 3 from an OPT_REC body today, a reader walks STOPKEY (4), WATERMARK (4), RESOLUTION, USE, QUALITY and FRAMERATE (16 each) and arrives at 72, then adds 3 to get 75. With the new lines it is Rec.SOUNDON + 3, which is 72 + 3 = 75. In OPT_EVT, every array is [16], so the offsets run 0, 16, 32 and so on up to DURATION at 176, with SIZE 192. OPT_HDD is the only group with floats. I note that TOTALSIZE and FREESIZE are floats at 0 and 4, so nobody reads them as ints.

The CSCMD comment on OPT_SYS says "layouts in OptionLayout". That stays true, but I extend it to say that the Size index is code − OPT_SYS, so the ordering assumption is stated where the codes are defined. No other comment in the file becomes false. FrameLayout, AudioFormat, the header struct and the enums do not change, and no field, code or length on the wire changes.

Naming follows the file. Static classes are PascalCase, like FrameLayout and AudioFormat. Field constants are upper case with underscores, as in FrameLayout and the field names of the comment. The helper methods are PascalCase. I keep block-bodied methods rather than expression bodies, because nothing in the file shows which language version it targets.

A test should pin down four things. Size still equals the old ten numbers in order. For every group, SIZE equals the last offset plus that field's width from the prose. Index maps OPT_SYS through OPT_SUB to 0 through 9 and returns −1 for LOGIN, PB_DAY and FRAME. The helpers hit the corners: Mot.Area(15, 9, 10) is 1759, the last byte of the 1760-byte body; Week.Hour(6, 23) is 167; Month.Hour(30, 23) is 743; and Cam.Name(15) is 240.

@@ -60,7 +60,7 @@
         SYSVER = 2,         // to DVR: empty; reply: int channel count, int firmware version
         FRAMERATE = 3,      // to DVR: int session id, int I-frames only (1/0)
         OPTION = 4,         // to DVR: empty; reply: the ten OPT_* groups, then OPTION with an empty body
-        OPT_SYS = 10,       // both ways, one settings group; layouts in OptionLayout
+        OPT_SYS = 10,       // both ways, one settings group; layouts in OptionLayout, Size index = code - OPT_SYS
         OPT_DISP = 11,
         OPT_CAM = 12,
         OPT_REC = 13,
@@ -114,20 +114,154 @@
     }
 
     /// <summary>
-    /// Bodies of the settings groups, field by field in this order: ints and floats take 4 bytes,
+    /// Bodies of the settings groups OPT_SYS .. OPT_SUB. Each group has a nested class with the
+    /// byte offset of every field, in wire order, and the body SIZE: ints and floats take 4 bytes,
     /// arrays their bytes, multi-dimensional arrays row by row.
-    /// OPT_SYS: LANG, VIDEO_FMT, PASSWD[32], TIME_FMT, DATE_FMT, VERSION_INFO[32].
-    /// OPT_DISP: BRIGHTNESS[16], CONTRAST[16], SEQDWELL_TIME, SPOT_TIME, TIMEDATE_DISP, POPUP_ENABLE.
-    /// OPT_CAM: CAMID[16, 16] (ASCII, zero padded), PTZTYPE[16].
-    /// OPT_REC: STOPKEY, WATERMARK, RESOLUTION[16], USE[16], QUALITY[16], FRAMERATE[16], SOUNDON[16], DELLOCK[16], SCHUSE.
-    /// OPT_MOT: EVENTREC_AREA[16, 10, 11].
-    /// OPT_EVT: QUALITY, FRAME, ENABLE, TYPE, PRE_REC, DELETE_LOCK, SENSITIVITY, SENSOR, ALARM_IN, OUT, BUZZER, DURATION, each [16].
-    /// OPT_WEEK: SCHWEEKY[7, 24]. OPT_MONTH: SCHMONTHY[31, 24].
-    /// OPT_HDD: float TOTALSIZE, float FREESIZE, int OVERWRITE.
-    /// OPT_SUB: suid[10, 16], setup[10], search[10], ptz[10], net[10], timeout[10].
     /// </summary>
     public static class OptionLayout
     {
-        public static readonly int[] Size = { 80, 48, 272, 108, 1760, 192, 168, 744, 12, 210 };
+        public const int CHANNELS = 16;
+        public const int HOURS = 24;
+
+        /// <summary>Index of a settings group in Size, or -1 when the code is no settings group.</summary>
+        public static int Index(CSCMD code)
+        {
+            if (code < CSCMD.OPT_SYS || code > CSCMD.OPT_SUB)
+                return -1;
+            return code - CSCMD.OPT_SYS;
+        }
+
+        /// <summary>OPT_SYS: LANG, VIDEO_FMT, PASSWD[32], TIME_FMT, DATE_FMT, VERSION_INFO[32].</summary>
+        public static class Sys
+        {
+            public const int LANG = 0;
+            public const int VIDEO_FMT = 4;
+            public const int PASSWD = 8;
+            public const int TIME_FMT = 40;
+            public const int DATE_FMT = 44;
+            public const int VERSION_INFO = 48;
+            public const int SIZE = 80;
+        }
+
+        /// <summary>OPT_DISP: BRIGHTNESS[16], CONTRAST[16], SEQDWELL_TIME, SPOT_TIME, TIMEDATE_DISP, POPUP_ENABLE.</summary>
+        public static class Disp
+        {
+            public const int BRIGHTNESS = 0;
+            public const int CONTRAST = 16;
+            public const int SEQDWELL_TIME = 32;
+            public const int SPOT_TIME = 36;
+            public const int TIMEDATE_DISP = 40;
+            public const int POPUP_ENABLE = 44;
+            public const int SIZE = 48;
+        }
+
+        /// <summary>OPT_CAM: CAMID[16, 16] (ASCII, zero padded), PTZTYPE[16].</summary>
+        public static class Cam
+        {
+            public const int CAMID = 0;
+            public const int CAMID_LEN = 16;
+            public const int PTZTYPE = 256;
+            public const int SIZE = 272;
+
+            public static int Name(int channel)
+            {
+                return CAMID + channel * CAMID_LEN;
+            }
+        }
+
+        /// <summary>OPT_REC: STOPKEY, WATERMARK, RESOLUTION[16], USE[16], QUALITY[16], FRAMERATE[16], SOUNDON[16], DELLOCK[16], SCHUSE.</summary>
+        public static class Rec
+        {
+            public const int STOPKEY = 0;
+            public const int WATERMARK = 4;
+            public const int RESOLUTION = 8;
+            public const int USE = 24;
+            public const int QUALITY = 40;
+            public const int FRAMERATE = 56;
+            public const int SOUNDON = 72;
+            public const int DELLOCK = 88;
+            public const int SCHUSE = 104;
+            public const int SIZE = 108;
+        }
+
+        /// <summary>OPT_MOT: EVENTREC_AREA[16, 10, 11].</summary>
+        public static class Mot
+        {
+            public const int EVENTREC_AREA = 0;
+            public const int ROWS = 10;
+            public const int COLS = 11;
+            public const int SIZE = 1760;
+
+            public static int Area(int channel, int row, int col)
+            {
+                return EVENTREC_AREA + (channel * ROWS + row) * COLS + col;
+            }
+        }
+
+        /// <summary>OPT_EVT: QUALITY, FRAME, ENABLE, TYPE, PRE_REC, DELETE_LOCK, SENSITIVITY, SENSOR, ALARM_IN, OUT, BUZZER, DURATION, each [16].</summary>
+        public static class Evt
+        {
+            public const int QUALITY = 0;
+            public const int FRAME = 16;
+            public const int ENABLE = 32;
+            public const int TYPE = 48;
+            public const int PRE_REC = 64;
+            public const int DELETE_LOCK = 80;
+            public const int SENSITIVITY = 96;
+            public const int SENSOR = 112;
+            public const int ALARM_IN = 128;
+            public const int OUT = 144;
+            public const int BUZZER = 160;
+            public const int DURATION = 176;
+            public const int SIZE = 192;
+        }
+
+        /// <summary>OPT_WEEK: SCHWEEKY[7, 24].</summary>
+        public static class Week
+        {
+            public const int SCHWEEKY = 0;
+            public const int SIZE = 168;
+
+            public static int Hour(int day, int hour)
+            {
+                return SCHWEEKY + day * HOURS + hour;
+            }
+        }
+
+        /// <summary>OPT_MONTH: SCHMONTHY[31, 24]; day is the 0-based row.</summary>
+        public static class Month
+        {
+            public const int SCHMONTHY = 0;
+            public const int SIZE = 744;
+
+            public static int Hour(int day, int hour)
+            {
+                return SCHMONTHY + day * HOURS + hour;
+            }
+        }
+
+        /// <summary>OPT_HDD: float TOTALSIZE, float FREESIZE, int OVERWRITE.</summary>
+        public static class Hdd
+        {
+            public const int TOTALSIZE = 0;
+            public const int FREESIZE = 4;
+            public const int OVERWRITE = 8;
+            public const int SIZE = 12;
+        }
+
+        /// <summary>OPT_SUB: suid[10, 16], setup[10], search[10], ptz[10], net[10], timeout[10].</summary>
+        public static class Sub
+        {
+            public const int SUID = 0;
+            public const int SUID_LEN = 16;
+            public const int SETUP = 160;
+            public const int SEARCH = 170;
+            public const int PTZ = 180;
+            public const int NET = 190;
+            public const int TIMEOUT = 200;
+            public const int SIZE = 210;
+        }
+
+        public static readonly int[] Size = { Sys.SIZE, Disp.SIZE, Cam.SIZE, Rec.SIZE, Mot.SIZE, Evt.SIZE, Week.SIZE, Month.SIZE, Hdd.SIZE, Sub.SIZE };
     }
 }
